Address search today covers every company at once and matches the address line only when it equals the search text exactly. Someone who knows part of a street name finds nothing, and a search with no criteria filled in asks for all addresses of all companies. Callers can fetch one company's addresses, but cannot narrow them with search criteria.

Please let callers search the addresses of a single company, choosing whether the address line must match exactly, begin with the text, or contain it. The existing search and the existing lookup by company must keep giving the results they give now.

There are two ways to reach a set of addresses here without passing in a ready-built query, and they do not meet. GetByCompanyCode restricts by owning company and nothing else. SearchBy restricts by CustomerCompanyId and Address1 and has no notion of the owning company. Someone working inside one company who wants the addresses on a certain street has to pick one half of the question and do the other half by hand.

The second gap is the comparison itself. In SearchBy the Address1 clause uses EntityQueryOp.EQ, and the comment beside it says plainly that only an exact value matches, not a partial one. For a free-text field such as a street address that is a demanding rule. House numbers, unit names and abbreviations all sit in the same string, so a person rarely knows the whole value.

Take a search with CustomerCompanyId 0 and Address1 "Main". The present lines skip the first criterion because 0 is not greater than 0, and add one clause, Address1 EQ "Main". A row holding "12 Main St" does not qualify. A company search in contains mode, for company code 8, builds a query with Address1 Contains "Main" plus the company restriction, so "12 Main St" qualifies if it belongs to a customer company of company 8. In starts-with mode the same row stays out, while "Main St 12" comes in.

Now take CustomerCompanyId 0 with a blank Address1. The present code adds no clause and runs a query with no filter, which asks for every address there is. The company search given the same empty criteria still carries the company restriction, so it comes down to the same query as GetByCompanyCode. That is a sensible meaning for an empty search form: show me this company's addresses.

I want this as a separate public method, SearchByCompany, and not as a change to SearchBy. SearchBy takes a general IDataTransmissionObject and probably fulfils the IPersistenceService contract, so its parameter list should stay put. Loosening its Address1 comparison would also be wrong, because a caller may rely on an exact hit, and a wider match would silently hand it extra rows.

Another route would be to put the company code and the match style on the search DTO. That type is defined elsewhere and may well be something clients send, so new members there would reach further than this need justifies. Passing both as arguments keeps the feature within the service. It also makes the company impossible to forget, whereas an optional DTO field left at 0 would quietly widen the search again.

For the match style I prefer a small enum, CustomerCompanyAddressMatch, with Exact, StartsWith and Contains. A boolean could express only two of the three, and reads poorly at a call site that already has many arguments. Accepting an EntityQueryOp directly would be shorter, but it would let callers pass operators that make no sense for an address line, such as a greater-than comparison. The enum maps onto EntityQueryOp in one place.

The two searches should not each carry their own copy of the criteria. I move the building of the clauses into a private BuildSearchQuery, which takes the DTO and the match style, and SearchBy calls it with Exact. Exact maps to EntityQueryOp.EQ, the greater-than-zero test and the IsNullOrWhiteSpace test are unchanged, and the clauses go on in the same order, so SearchBy builds the query it builds today.

The company restriction gets the same treatment. GetByCompanyCode adds a subquery along EntityRelations.CustomerCompany_CustomerCompanyAddress and filters CompanyCode on the parent CustomerCompany, since the code is not a column on the address row. That is easy to get wrong when repeated, so it moves into AddCompanyFilter together with its explanation, and both methods use it. Existing tests call GetByCompanyCode with code 8 and expect a single address with Id 8; the same subquery and clause are still applied, so that holds.

The criteria combine by narrowing. If a caller names company 8 and a CustomerCompanyId that belongs to another company, both restrictions apply and nothing comes back. I think that is right: the company is the outer boundary, and a mismatched customer company is simply outside it. This relies on RdbQuery joining a subquery with ordinary clauses by AND, which is what I understand its default to be, and it deserves a test.

Failure behaviour should feel the same as the rest of the service. With a disconnected manager the new method logs the same info message as SearchBy and returns an empty list. A search object of another type, or null, also yields an empty list. Exceptions while building or running the query go to the logger at the caller's level, again with an empty list as the result. An undefined match value raises ArgumentOutOfRangeException inside that try, so it ends up logged and does not turn into some arbitrary comparison. With a blank Address1 the match value is never consulted.

The address text is passed on exactly as given, without trimming. SearchBy passes it unchanged now, and two searches that treat trailing blanks differently would be confusing. One detail still has to be checked against the database: how the library treats characters such as a percent sign in the text when it translates Contains and StartsWith. Case sensitivity probably follows the database collation, and I do not try to override it here.

Tests should pin down a few things with addresses in at least two companies sharing a street name. The company search must return only the requested company's rows in each of the three modes, and "Main" against "12 Main St" must match only under Contains. Empty criteria must give the same set as GetByCompanyCode for that code. A CustomerCompanyId from the other company must give nothing. For SearchBy, a partial address must still find nothing and a full one must still find its row across companies.

The comments need to follow. The summary at the top lists the ways of loading and should mention the search within one company, and its sentence about every method checking the connection now has to speak of public methods, because the private helpers do no such check. The SearchBy summary should say that it spans all companies and compares exactly, and point to SearchByCompany for the other case, so that a reader picks the right one without studying both bodies.

@@ -1,6 +1,7 @@
 /*
  * Loads CustomerCompanyAddress entities through an IdeaBlade PersistenceManager, either by owning
- * company, by id or by search DTO, or from a query the caller has already built. Each method first
+ * company, by id, by search DTO across all companies or within one company, or from a query the
+ * caller has already built. Each public method first
  * checks the manager with PmUtilities.IsConnected, then builds or takes an RdbQuery and runs it
  * under the caller's QueryStrategy. Exceptions are caught and passed to the logger at the caller's
  * logging level instead of being thrown, so callers get an empty list or null. The class holds no
@@ -18,6 +19,25 @@
 namespace EntityServices.Services
 {
     /// <summary>
+    /// How the Address1 search text is compared with the address line of an entity
+    /// </summary>
+    public enum CustomerCompanyAddressMatch
+    {
+        /// <summary>
+        /// The address line equals the search text
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The address line begins with the search text
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The address line has the search text anywhere in it
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
     /// CustomerCompanyAddress service for CustomerCompanyAddress Service
     /// </summary>
     public class CustomerCompanyAddressService : IPersistenceService<CustomerCompanyAddress>, IDisposable
@@ -48,10 +68,7 @@
                     // The addresses of the given company's customer companies are returned under
                     // the given strategy.
                     RdbQuery qry = new RdbQuery(typeof(CustomerCompanyAddress));
-                    // The subquery follows the CustomerCompany-to-address relation. The
-                    // CompanyCode filter therefore applies to the parent CustomerCompany, not to a
-                    // column on the address row.
-                    qry.AddSubquery(EntityRelations.CustomerCompany_CustomerCompanyAddress).AddClause(CustomerCompanyDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddCompanyFilter(qry, companyCode);
                     return manager.GetEntities<CustomerCompanyAddress>(qry, strategy);
                 }
             }
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Search entities on RDB
+        /// Search the entities of all companies on RDB. Address1 is compared for equality; use
+        /// SearchByCompany to stay within one company or to match part of the address.
         ///</summary>   
         ///<param name="manager">The persistence manager</param>
         ///<param name="searchParams">Search Criteria</param>   
@@ -123,22 +141,9 @@
                     {
                         DTO.CustomerCompanyAddressSearchDTO searchDto = searchParams as DTO.CustomerCompanyAddressSearchDTO;
 
-                        RdbQuery qry = new RdbQuery(typeof(CustomerCompanyAddress));
-
-                        // Both criteria are optional. A CustomerCompanyId of 0 or less adds no
-                        // clause, and neither does a null or whitespace Address1. For example,
-                        // CustomerCompanyId 5 with Address1 "Main St" adds two clauses, while 0
-                        // with a blank address leaves the query with no filter at all.
-                        if (searchDto.CustomerCompanyId > 0)
-                        {
-                            qry.AddClause(CustomerCompanyAddressDataRow.CustomerCompanyIdEntityColumn, EntityQueryOp.EQ, searchDto.CustomerCompanyId);
-                        }
-                        if (!string.IsNullOrWhiteSpace(searchDto.Address1))
-                        {
-                            // Address1 is compared with EQ, so only an exact value matches, not a
-                            // partial one.
-                            qry.AddClause(CustomerCompanyAddressDataRow.Address1EntityColumn, EntityQueryOp.EQ, searchDto.Address1);
-                        }
+                        // Only an exact Address1 matches here, not a partial one. When neither
+                        // criterion is set, the query has no filter at all.
+                        RdbQuery qry = BuildSearchQuery(searchDto, CustomerCompanyAddressMatch.Exact);
                         return manager.GetEntities<CustomerCompanyAddress>(qry, strategy);
                     }
                     catch (Exception ex)
@@ -159,6 +164,47 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Search the entities of the given company on RDB
+        ///</summary>
+        ///<param name="manager">The persistence manager</param>
+        ///<param name="companyCode">Code of the company that owns the customer companies</param>
+        ///<param name="searchParams">Search Criteria</param>
+        ///<param name="match">How Address1 is compared</param>
+        ///<returns>EntityList<CustomerCompanyAddress></returns>
+        public EntityList<CustomerCompanyAddress> SearchByCompany(PersistenceManager manager, long companyCode, IDataTransmissionObject searchParams, CustomerCompanyAddressMatch match, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<CustomerCompanyAddress> retval = new EntityList<CustomerCompanyAddress>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retval;
+            }
+
+            // As in SearchBy, any other search type, or null, yields the empty list.
+            DTO.CustomerCompanyAddressSearchDTO searchDto = searchParams as DTO.CustomerCompanyAddressSearchDTO;
+            if (searchDto == null)
+            {
+                return retval;
+            }
+
+            try
+            {
+                // The company filter is always added, so blank criteria return the addresses of
+                // this company only.
+                RdbQuery qry = BuildSearchQuery(searchDto, match);
+                AddCompanyFilter(qry, companyCode);
+                return manager.GetEntities<CustomerCompanyAddress>(qry, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return retval;
+        }
         #endregion
 
         #region Query Helpers
@@ -217,5 +263,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Restricts the query to addresses whose customer company belongs to the given company.
+        private static void AddCompanyFilter(RdbQuery qry, long companyCode)
+        {
+            // The subquery follows the CustomerCompany-to-address relation. The CompanyCode filter
+            // therefore applies to the parent CustomerCompany, not to a column on the address row.
+            qry.AddSubquery(EntityRelations.CustomerCompany_CustomerCompanyAddress).AddClause(CustomerCompanyDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+        }
+
+        // Both criteria are optional. A CustomerCompanyId of 0 or less adds no clause, and neither
+        // does a null or whitespace Address1. For example, CustomerCompanyId 5 with Address1
+        // "Main St" adds two clauses, while 0 with a blank address adds none.
+        private static RdbQuery BuildSearchQuery(DTO.CustomerCompanyAddressSearchDTO searchDto, CustomerCompanyAddressMatch match)
+        {
+            RdbQuery qry = new RdbQuery(typeof(CustomerCompanyAddress));
+
+            if (searchDto.CustomerCompanyId > 0)
+            {
+                qry.AddClause(CustomerCompanyAddressDataRow.CustomerCompanyIdEntityColumn, EntityQueryOp.EQ, searchDto.CustomerCompanyId);
+            }
+            if (!string.IsNullOrWhiteSpace(searchDto.Address1))
+            {
+                qry.AddClause(CustomerCompanyAddressDataRow.Address1EntityColumn, GetMatchOperator(match), searchDto.Address1);
+            }
+            return qry;
+        }
+
+        private static EntityQueryOp GetMatchOperator(CustomerCompanyAddressMatch match)
+        {
+            switch (match)
+            {
+                case CustomerCompanyAddressMatch.Exact:
+                    return EntityQueryOp.EQ;
+                case CustomerCompanyAddressMatch.StartsWith:
+                    return EntityQueryOp.StartsWith;
+                case CustomerCompanyAddressMatch.Contains:
+                    return EntityQueryOp.Contains;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+        #endregion
     }
 }
